The receipt models carry price, quantity, two discounts and a tax rate, but nothing says what a receipt comes to. Anyone preparing one has to redo the discount, rounding and tax arithmetic by hand, turn an article's fractional PDV into the percentage a line expects, and convert order prices from double. The models should provide this: a ready receipt line from an article, an order's line total as an exact amount, and a receipt's gross, discount, total and tax per group, treating prices as tax-inclusive. The fields exchanged must stay exactly as they are.

The receipt classes hold every number needed to price a receipt and stop there. ApiRacunRequest has PopustProc and a list of lines; each ApiStavkaRequest has Kolicina, Cijena, Popust, PorGrupa and PorProc. None of them says how the two discounts combine, where rounding happens or whether the price contains tax. The header comment even states that the classes hold no logic, so whoever fills in a receipt has to settle all three questions alone.

The units make it worse. ApiArtikal.PDV defaults to 0.17 while PorProc defaults to 17, and the comment on PDV warns that a rate moved between them is off by a factor of 100. Order lines add a second trap: their Cijena is a double, and the comment there warns about binary rounding. Both warnings describe a conversion that somebody has to do, and neither offers it.

For the discount rule I have a reference. ApiOrderService.CreateAndPay applies the line discount and then the receipt discount as successive factors to the selling price, and rounds that unit price to two places with MidpointRounding.AwayFromZero. My figures should follow the same rule, otherwise a total worked out beforehand disagrees with what gets charged for no good reason.

So CijenaSaPopustom rounds the unit price first, and Iznos multiplies it by the quantity afterwards. The order matters. With Cijena 1.25, a receipt discount of 10 and a quantity of 4, the unit price is 1.125, which rounds to 1.13, and the line comes to 4.52. Multiplying first would give 4.50. Iznos then rounds once more, because Kolicina is decimal and something like 0.333 would otherwise leave extra places.

Tax needs an assumption, and I want it written down: Cijena includes tax. A field filled from an article's selling price is probably a till price, and the charging code applies only discounts to it. The tax share is therefore the amount times PorProc over 100 plus PorProc, not a percentage added on top. If some client sends net prices, this breakdown is wrong for it, which is why the comment on the result says so.

I take the tax from the sum of each group rather than from each line. Two lines of 1.00 at 17 percent hold about 0.145 each; rounding per line gives 0.15 twice, or 0.30, while the group of 2.00 gives 0.29. One rounding per group keeps the error small however many lines there are. The base is the amount minus the rounded tax, so base and tax always add up to the group amount.

A group is the pair of PorGrupa and PorProc. Keying on the letter alone would merge lines that share "E" but carry different rates, and no single rate could then be applied to their sum. Decimal equality ignores scale, so an article rate of 17.00 and the default of 17 fall into the same group. Groups appear in the order in which their first line appears.

A fuller example: a receipt with PopustProc 10 holds three pieces at 3.50 without a line discount, and two at 2.50 with Popust 20. Today the request holds those inputs and nothing more. With the new code the unit prices become 3.15 and 1.80 and the lines 9.45 and 3.60. Gross is 15.50, total 13.05, discount 2.45, tax at 17 percent 1.90 and base 11.15.

I make the arithmetic methods, not properties, on the classes that already travel through the API. A getter on ApiStavkaRequest or ApiNarudzbaStavka would probably be written out by the JSON serializer as a new field, and the exchanged shape has to stay put. The two result classes are new and belong to no existing message, so derived getters are fine there. Deriving them also means Ukupno, Popust, Porez and Osnovica cannot drift away from the groups they come from.

A separate calculator class would work too, but the trouble here is that the meaning of PopustProc and PorProc is not stated where the fields are. Keeping the rule beside the fields, with a short comment on each discount, answers the question for the person reading the model. The only thing I pull out is the rounding, because several places need the same two places and the same midpoint rule.

For articles, UStavku copies the identity and price, takes a quantity and a line discount, and sets the rate through PdvProcenat, so 0.17 arrives as 17.00 instead of 0.17. It cannot know the tax group, because ApiArtikal has no such field. PorGrupa therefore stays at "E", and an article outside that group needs it set afterwards. I would rather say that in the comment than guess a letter from a rate.

On the order side, ApiNarudzbaStavka.Iznos converts the double price to decimal, rounds it to two places and multiplies by the whole-number quantity. A price of 0.1 with a quantity of 3 gives exactly 0.30, where double arithmetic gives slightly more than 0.3. ZbirStavki adds those amounts up. I leave Ukupno alone: it is what the response reports, and the sum is something to set beside it, not a replacement.

There are limits. CreateAndPay starts from the stored selling price, not from the Cijena in the request, so a stale price gives a figure different from the charge. It also calculates in double, so an exact half cent could probably fall on the other side there. Discounts outside 0 to 100 are calculated as given, since refusing them is a decision for whoever accepts the request. An empty receipt gives zeros and no groups.

Tests should pin down the 15.50 and 13.05 example with all its derived amounts, the 4.52 case for rounding before multiplying, and the two 1.00 lines for tax per group. I would also want two rates under one letter to stay apart, UStavku to give a PorProc equal to 17 for a PDV of 0.17, and a serialized ApiRacunRequest to have the same fields as today. The header comment has to change as well, because its claim that there is no logic stops being true.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes for requests and responses exchanged with an API, covering items, categories,
  * tables, staff, login, table status, opening and editing orders, sending to the kitchen, payment
- * and receipts. They hold no logic. Each property initializer supplies the value used when a field
- * is left unset, and nullable members mark values that may be absent.
+ * and receipts. Each property initializer supplies the value used when a field is left unset, and
+ * nullable members mark values that may be absent. The only logic is arithmetic on rates and
+ * amounts. On the exchanged classes it sits in methods, so the fields they exchange do not change.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace RestoranPOS.Services.Api;
 
 public class ApiArtikal
@@ -16,11 +19,32 @@
     public decimal Cijena { get; set; }
     /// <summary>
     /// PDV defaults to the fraction 0.17, while ApiStavkaRequest.PorProc defaults to the percentage
-    /// 17, so a rate moved between the two differs by a factor of 100.
+    /// 17, so a rate moved between the two differs by a factor of 100. PdvProcenat gives the rate
+    /// in the form PorProc expects.
     /// </summary>
     public decimal PDV { get; set; } = 0.17m;
     public bool Aktivan { get; set; } = true;
     public string Opis { get; set; } = "";
+
+    /// <summary>
+    /// The PDV rate as a percentage: 17 for a PDV of 0.17.
+    /// </summary>
+    public decimal PdvProcenat() => PDV * 100m;
+
+    /// <summary>
+    /// Receipt line for this article at its own price and rate. JmJere and PorGrupa are not known
+    /// here and keep their defaults, so an article outside group "E" needs PorGrupa set afterwards.
+    /// </summary>
+    public ApiStavkaRequest UStavku(decimal kolicina = 1m, decimal popust = 0m) => new()
+    {
+        ArtiklID = Id,
+        Sifra = Sifra,
+        Naziv = Naziv,
+        Kolicina = kolicina,
+        Cijena = Cijena,
+        Popust = popust,
+        PorProc = PdvProcenat(),
+    };
 }
 
 public class ApiKategorija
@@ -106,10 +130,16 @@
     public int Kolicina { get; set; }
     /// <summary>
     /// Cijena and Ukupno are double, while the request models use decimal; converting between them
-    /// can add binary rounding, since for example 0.1 has no exact double value.
+    /// can add binary rounding, since for example 0.1 has no exact double value. Iznos converts the
+    /// price and rounds it to two places before multiplying.
     /// </summary>
     public double Cijena { get; set; }
     public bool PoslatoUKuhinju { get; set; }
+
+    /// <summary>
+    /// Line amount as an exact decimal: the rounded unit price times Kolicina.
+    /// </summary>
+    public decimal Iznos() => ApiNovac.Zaokruzi((decimal)Cijena) * Kolicina;
 }
 
 public class ApiNarudzbaResponse
@@ -119,6 +149,11 @@
     public int? OrderId { get; set; }
     public double Ukupno { get; set; }
     public List<ApiNarudzbaStavka> Stavke { get; set; } = [];
+
+    /// <summary>
+    /// Sum of the line amounts as an exact decimal. Ukupno stays the total the response reports.
+    /// </summary>
+    public decimal ZbirStavki() => Stavke.Sum(s => s.Iznos());
 }
 
 public class ApiSinhronizujKorpuRequest
@@ -168,12 +203,39 @@
 {
     public int Broj { get; set; }          // zove se Broj, ne BrojRacuna
     public string Nacin { get; set; } = ""; // zove se Nacin, ne NacinPlacanja
+    /// <summary>
+    /// Discount on the whole receipt in percent, applied to each unit price after the line's own
+    /// Popust.
+    /// </summary>
     public decimal PopustProc { get; set; }
     public int StolId { get; set; }
     public string NazivOdjela { get; set; } = "";
     public string StolNaziv { get; set; } = "";
     public string OpisRacuna { get; set; } = "";  // slobodan tekst (npr. "Pos0 P1-2 res0 dos2")
     public List<ApiStavkaRequest> Stavke { get; set; } = [];
+
+    /// <summary>
+    /// Works out the amounts of this receipt from the prices in its lines. Lines are grouped by
+    /// PorGrupa and PorProc together, in order of first appearance, so that one letter used with two
+    /// rates gives two groups.
+    /// </summary>
+    public ApiRacunObracun Obracunaj()
+    {
+        var obracun = new ApiRacunObracun();
+        foreach (var s in Stavke)
+        {
+            obracun.IznosBezPopusta += s.IznosBezPopusta();
+
+            var grupa = obracun.Porezi.Find(p => p.PorGrupa == s.PorGrupa && p.PorProc == s.PorProc);
+            if (grupa == null)
+            {
+                grupa = new ApiRacunPorez { PorGrupa = s.PorGrupa, PorProc = s.PorProc };
+                obracun.Porezi.Add(grupa);
+            }
+            grupa.Iznos += s.Iznos(PopustProc);
+        }
+        return obracun;
+    }
 }
 
 public class ApiStavkaRequest
@@ -183,6 +245,9 @@
     public string Naziv { get; set; } = "";
     public decimal Kolicina { get; set; }
     public decimal Cijena { get; set; }
+    /// <summary>
+    /// Discount on this line in percent, not an amount.
+    /// </summary>
     public decimal Popust { get; set; }
     /// <summary>
     /// A line sent without unit, tax group or rate goes out with "KOM", "E" and 17.
@@ -190,6 +255,24 @@
     public string JmJere { get; set; } = "KOM";
     public string PorGrupa { get; set; } = "E";
     public decimal PorProc { get; set; } = 17m;
+
+    /// <summary>
+    /// Unit price after the line discount and then the receipt discount, rounded once at the end.
+    /// </summary>
+    public decimal CijenaSaPopustom(decimal popustRacunaProc = 0m) =>
+        ApiNovac.Zaokruzi(Cijena * (1 - Popust / 100m) * (1 - popustRacunaProc / 100m));
+
+    /// <summary>
+    /// Line amount to pay. The unit price is rounded before it is multiplied; the second rounding
+    /// only matters for fractional quantities.
+    /// </summary>
+    public decimal Iznos(decimal popustRacunaProc = 0m) =>
+        ApiNovac.Zaokruzi(CijenaSaPopustom(popustRacunaProc) * Kolicina);
+
+    /// <summary>
+    /// Line amount before any discount.
+    /// </summary>
+    public decimal IznosBezPopusta() => ApiNovac.Zaokruzi(Cijena * Kolicina);
 }
 
 public class ApiRacunResponse
@@ -199,3 +282,38 @@
     public int? OrderId { get; set; }
     public string? FiskalniBroj { get; set; }
 }
+
+/// <summary>
+/// Amounts of one receipt, as worked out by ApiRacunRequest.Obracunaj. Prices are taken to include
+/// tax, so Osnovica and Porez are parts of Ukupno and nothing is added on top of it.
+/// </summary>
+public class ApiRacunObracun
+{
+    public decimal IznosBezPopusta { get; set; }
+    public List<ApiRacunPorez> Porezi { get; set; } = [];
+    public decimal Ukupno => Porezi.Sum(p => p.Iznos);
+    public decimal Popust => IznosBezPopusta - Ukupno;
+    public decimal Porez => Porezi.Sum(p => p.Porez);
+    public decimal Osnovica => Ukupno - Porez;
+}
+
+/// <summary>
+/// One tax group of a receipt. Porez is rounded once for the whole group, and Osnovica is the rest,
+/// so the two always add up to Iznos.
+/// </summary>
+public class ApiRacunPorez
+{
+    public string PorGrupa { get; set; } = "";
+    public decimal PorProc { get; set; }
+    public decimal Iznos { get; set; }
+    public decimal Porez => ApiNovac.Zaokruzi(Iznos * PorProc / (100m + PorProc));
+    public decimal Osnovica => Iznos - Porez;
+}
+
+/// <summary>
+/// The one rounding rule for amounts: two places, halves away from zero.
+/// </summary>
+internal static class ApiNovac
+{
+    public static decimal Zaokruzi(decimal iznos) => Math.Round(iznos, 2, MidpointRounding.AwayFromZero);
+}
